The "wggact" table model only offers its complete field list, so anyone wanting just the payroll action data gets the shared housekeeping columns mixed in and must filter them out. Offer the table's own "wgc_" columns separately, leaving the complete list as it is.

Fields hands back everything in _fields through a read-only wrapper. The comment above the list says that it holds two groups, the shared housekeeping columns first and the "wgc_" columns after them, but that knowledge stays in the comment. A caller interested only in the action data has to know the naming convention and separate the groups itself, although this class is where the grouping is decided.

I add a public ActionFields property beside Fields that skips the housekeeping columns and returns the rest. It goes through Fields, so the list is still built on first read, and the objects it yields are normally the very ones Fields yields. Filtering on the "wgc_" prefix would be the obvious alternative, but it depends on how a field exposes its name, which I would have to check. Building two lists and joining them would mean assigning more state in InitialiseFieldList, where a second thread might see a half-filled list. The documented order already gives the split, so a count is enough. Its weakness is that it must follow the list, so I keep HousekeepingFieldCount directly above InitialiseFieldList and extend the ordering comment to say so.

Today, the only public way to read the columns here is Fields, which starts with "datecreated" and "datemodified". Afterwards Fields gives the same sequence, while ActionFields drops the first seven entries, "datecreated" to "state", and starts at the first "wgc_" column. Each read of ActionFields builds a new list, so a caller cannot alter _fields through it. The property sits on the class and not on IDataDictionaryTable, so code holding only the interface does not gain it; extending the interface would probably touch every other table model.

A test should pin down that every ActionFields entry is a "wgc_" column, that no "wgc_" column is missing, that the order matches Fields, and that the entries are the same instances. That also catches a housekeeping column being introduced without the count moving.

@@ -141,6 +141,19 @@
 		}
 
 		/// <summary>
+		/// The table's own "wgc_" columns in the order of Fields, without the shared housekeeping
+		/// columns
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> ActionFields
+		{
+			get
+			{
+				// Holds the same field objects as Fields, in a new list on every read.
+				return Fields.Skip(HousekeepingFieldCount).ToList().AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Outward facing collection of joins in which this table is the child
 		/// </summary>
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
@@ -164,12 +177,19 @@
 			}
 		}
 		/**
+		 * Number of shared housekeeping columns, "datecreated" to "state", that open the field list
+		 */
+		private const int HousekeepingFieldCount = 7;
+
+		/**
 		 * Internal method to initialise the field list on first use
 		 */
 		private void InitialiseFieldList()
 		{
 			// The names must match the physical columns of "wggact"; the list keeps alphabetical
 			// order, with the shared housekeeping columns first and the "wgc_" columns after them.
+			// ActionFields relies on that split, so HousekeepingFieldCount must follow any change
+			// to the housekeeping columns.
 			_fields = new List<IDataDictionaryField>() 			{
 				new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date)
 				, new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date)
